The metadata model proxy spells out the same steps for turning an inner collection into a read-only snapshot of proxies in eleven separate getters. The rule behind them is explained only by a comment in Dependencies and by a remark above Packages that claims to cover every getter below it, which is untrue for Name and Version. We want the snapshot rule to live in one place, the plain pass-through values to sit together, and the rule to be readable from the class documentation. Callers must see no difference in results, types, ordering or exceptions.

The class has two kinds of members that matter here. Some hand back a value exactly as the inner metamodel gives it: UniqueId, Name and Version are like that. The others hand back a collection in which each element has been passed through ProxyFactory.CreateProxy. There are eleven of those, from Dependencies to Structures, and every one of them writes out the same chain: Select with a CreateProxy lambda, then ToList, then AsReadOnly.

The repetition is more than a matter of looks. That chain is what makes the result a snapshot, and it is a decision about behaviour. If someone wants to adjust how these collections are built, they have to find and alter eleven getters, and missing one leaves a class whose members quietly disagree. Nothing in the code ties them together except that they look alike.

The comments show the same strain. The explanation of the snapshot sits inside the Dependencies getter, and Packages carries a remark that the getters from there on follow the Dependencies pattern. That remark depends on position, and it is already wrong: Name and Version come after Structures and return this.Metamodel.Name and this.Metamodel.Version directly, with no proxies and no list. Meanwhile the remark at UniqueId speaks of identity and version values, yet Version is at the far end of the properties.

So I want one private method that owns the chain, and I want each getter to say only which inner collection it reads and how one element becomes a proxy. I call it CreateSnapshot, because the snapshot is the part of the behaviour a reader needs to know about. It takes the inner items and a function for one item, and its body is the same Select, ToList and AsReadOnly sequence the getters use now.

The tempting next step is to drop the lambda too and let the method call ProxyFactory.CreateProxy itself. I don't think that works. CreateProxy is called with metamodels, packages, classes, enums and so on, and the results go into differently typed collections, so it is probably a set of overloads chosen by the static type of the argument. Inside a generic method the argument is only a type parameter, and the compiler could not pick the right overload. Keeping the lambda in each getter keeps that choice where it is made today.

I also considered passing CreateProxy as a method group to save a few characters. Type inference over an overloaded method group is more delicate than over a lambda with a known parameter type, and older compilers are stricter about it. The lambda is the form these getters already use, so I keep it and avoid depending on that.

The method gets two type parameters, one for the inner item and one for the proxy. For these getters they are probably always the same interface, so a single parameter would likely compile. Two parameters mirror the way Select infers its source and result types, so each getter is typed just as it is now and I make no extra assumption about the inner interface. The method can be static, since everything it needs arrives as an argument.

For the layout, I move Name and Version up beside UniqueId. Both are public properties with unchanged signatures and bodies, so the move means nothing to callers, and the existing remark about identity and version values then stands next to the values it describes. The positional remark at Packages can go completely, because each collection getter now names the method that holds the rule.

The snapshot behaviour is also something a caller should know, and at present it is only in comments inside getter bodies. A short remarks section on the class is the right home for it: the collections are fresh on each read, later changes to the metamodel do not reach them, and code that needs the same collection repeatedly should keep it. I put it there once instead of repeating it in eleven value descriptions, which would bring back the duplication in another form.

Take a metamodel whose Classes collection holds two items, A and B. Today, reading Classes runs the chain and returns a read-only collection with Count 2, holding the proxy for A and then the proxy for B. With the new getter, this.Metamodel.Classes is evaluated, the same lambda is applied to A and then B, and the result is again a read-only collection of two in that order. If a third class is added to the inner metamodel afterwards, the collection already obtained still has Count 2 in both versions, and a new read gives 3.

The empty case matters as well, because the current comment promises an empty collection and not null. If the inner Enums collection has no items, Select yields nothing, ToList gives an empty list, and AsReadOnly wraps it, so Count is 0. The same calls run in the shared method, so the outcome is the same, and I keep the promise in its returns description.

Failures should come out as they do now. The inner collection is still read through this.Metamodel in the getter, so anything thrown by that read is thrown before the shared method starts. If the inner metamodel ever returned null for a collection, Select would throw ArgumentNullException for its source, as it does today; I add no check that would change that. Because ToList still runs inside the call, an exception from creating a proxy also surfaces while the property is being read, not later during enumeration.

I deliberately do not keep the built collections between reads. That would cut allocations, but it would also turn a snapshot taken at each read into one frozen at the first read, which is a visible difference. The cost per read is essentially today's plus one more method call, and saying so in the class remarks lets callers decide for themselves whether to hold on to a result.

A test worth having goes through all eleven collections against an inner metamodel with known contents and checks the count, the order and that each element is a proxy for the matching inner item. It should also read one collection twice and confirm two distinct collection instances, change the inner model between reads to confirm that the first result stays put, and cover an empty source. Name, Version and UniqueId need only a check that they equal the inner values, since their getters merely sit in a new order.

@@ -12,6 +12,12 @@
     /// <summary>
     /// Represents a proxy for a Garmeno metadata model.
     /// </summary>
+    /// <remarks>
+    /// The identity and version members return what the inner metamodel gives. The collection
+    /// members return read-only snapshots: each read builds a new list of new proxies, so later
+    /// changes to the metamodel do not reach a collection that was already read. Callers that
+    /// need the same collection more than once should keep it.
+    /// </remarks>
     public class MetadataModelProxy : ModelProxy, IMetadataModel
     {
         /// <summary>
@@ -38,6 +44,24 @@
         }
 
         /// <summary>
+        /// Gets the simple name of the item.
+        /// </summary>
+        /// <value>The name.</value>
+        public string Name
+        {
+            get { return this.Metamodel.Name; }
+        }
+
+        /// <summary>
+        /// Gets the version of the metamodel.
+        /// </summary>
+        /// <value>The version.</value>
+        public Version Version
+        {
+            get { return this.Metamodel.Version; }
+        }
+
+        /// <summary>
         /// Gets the universal resource name (URN) of the item.
         /// </summary>
         /// <value>The URN.</value>
@@ -52,14 +76,7 @@
         /// <value>The dependencies.</value>
         public ReadOnlyCollection<IMetamodel> Dependencies
         {
-            get
-            {
-                // Each read builds a new list and new proxies, so the result is a snapshot that
-                // later changes to the metamodel do not reach, and repeated reads allocate again.
-                // An empty source yields an empty collection, not null.
-                return Metamodel.Dependencies.Select(
-                    d => ProxyFactory.CreateProxy(d)).ToList().AsReadOnly();
-            }
+            get { return CreateSnapshot(this.Metamodel.Dependencies, d => ProxyFactory.CreateProxy(d)); }
         }
 
         /// <summary>
@@ -79,9 +96,7 @@
         /// <value>The packages.</value>
         public ReadOnlyCollection<IPackage> Packages
         {
-            // The getters from here on follow the Dependencies pattern: a fresh read-only snapshot
-            // of per-call proxies.
-            get { return this.Metamodel.Packages.Select(p => ProxyFactory.CreateProxy(p)).ToList().AsReadOnly(); }
+            get { return CreateSnapshot(this.Metamodel.Packages, p => ProxyFactory.CreateProxy(p)); }
         }
 
         /// <summary>
@@ -90,7 +105,7 @@
         /// <value>The classes.</value>
         public ReadOnlyCollection<IClass> Classes
         {
-            get { return this.Metamodel.Classes.Select(c => ProxyFactory.CreateProxy(c)).ToList().AsReadOnly(); }
+            get { return CreateSnapshot(this.Metamodel.Classes, c => ProxyFactory.CreateProxy(c)); }
         }
 
         /// <summary>
@@ -99,7 +114,7 @@
         /// <value>The criteria.</value>
         public ReadOnlyCollection<ICriterion> Criteria
         {
-            get { return this.Metamodel.Criteria.Select(e => ProxyFactory.CreateProxy(e)).ToList().AsReadOnly(); }
+            get { return CreateSnapshot(this.Metamodel.Criteria, e => ProxyFactory.CreateProxy(e)); }
         }
 
         /// <summary>
@@ -108,7 +123,7 @@
         /// <value>The enums.</value>
         public ReadOnlyCollection<IEnum> Enums
         {
-            get { return this.Metamodel.Enums.Select(e => ProxyFactory.CreateProxy(e)).ToList().AsReadOnly(); }
+            get { return CreateSnapshot(this.Metamodel.Enums, e => ProxyFactory.CreateProxy(e)); }
         }
         
         /// <summary>
@@ -117,7 +132,7 @@
         /// <value>The interfaces.</value>
         public ReadOnlyCollection<IInterface> Interfaces
         {
-            get { return this.Metamodel.Interfaces.Select(e => ProxyFactory.CreateProxy(e)).ToList().AsReadOnly(); }
+            get { return CreateSnapshot(this.Metamodel.Interfaces, e => ProxyFactory.CreateProxy(e)); }
         }
         
         /// <summary>
@@ -126,7 +141,7 @@
         /// <value>The implementation extensions.</value>
         public ReadOnlyCollection<IImplementationExtension> ImplementationExtensions
         {
-            get { return this.Metamodel.ImplementationExtensions.Select(e => ProxyFactory.CreateProxy(e)).ToList().AsReadOnly(); }
+            get { return CreateSnapshot(this.Metamodel.ImplementationExtensions, e => ProxyFactory.CreateProxy(e)); }
         }
 
         /// <summary>
@@ -135,7 +150,7 @@
         /// <value>The record types.</value>
         public ReadOnlyCollection<IRecordType> RecordTypes
         {
-            get { return this.Metamodel.RecordTypes.Select(r => ProxyFactory.CreateProxy(r)).ToList().AsReadOnly(); }
+            get { return CreateSnapshot(this.Metamodel.RecordTypes, r => ProxyFactory.CreateProxy(r)); }
         }
 
         /// <summary>
@@ -144,7 +159,7 @@
         /// <value>The relationships.</value>
         public ReadOnlyCollection<IRelationship> Relationships
         {
-            get { return this.Metamodel.Relationships.Select(r => ProxyFactory.CreateProxy(r)).ToList().AsReadOnly(); }
+            get { return CreateSnapshot(this.Metamodel.Relationships, r => ProxyFactory.CreateProxy(r)); }
         }
 
         /// <summary>
@@ -153,7 +168,7 @@
         /// <value>The stereotypes.</value>
         public ReadOnlyCollection<IStereotype> Stereotypes
         {
-            get { return this.Metamodel.Stereotypes.Select(s => ProxyFactory.CreateProxy(s)).ToList().AsReadOnly(); }
+            get { return CreateSnapshot(this.Metamodel.Stereotypes, s => ProxyFactory.CreateProxy(s)); }
         }
 
         /// <summary>
@@ -162,25 +177,7 @@
         /// <value>The structures.</value>
         public ReadOnlyCollection<IStructure> Structures
         {
-            get { return this.Metamodel.Structures.Select(s => ProxyFactory.CreateProxy(s)).ToList().AsReadOnly(); }
-        }
-
-        /// <summary>
-        /// Gets the simple name of the item.
-        /// </summary>
-        /// <value>The name.</value>
-        public string Name
-        {
-            get { return this.Metamodel.Name; }
-        }
-        
-        /// <summary>
-        /// Gets the version of the metamodel.
-        /// </summary>
-        /// <value>The version.</value>        
-        public Version Version
-        {
-            get { return this.Metamodel.Version; }
+            get { return CreateSnapshot(this.Metamodel.Structures, s => ProxyFactory.CreateProxy(s)); }
         }
 
         /// <summary>
@@ -193,5 +190,30 @@
             : base(metadataModel, session)
         {
         }
+
+        /// <summary>
+        /// Builds a read-only snapshot that holds a proxy for each item of an inner collection.
+        /// </summary>
+        /// <remarks>
+        /// Each call builds a new list and new proxies, so later changes to the metamodel do not
+        /// reach the result, and repeated calls allocate again.
+        /// </remarks>
+        /// <typeparam name="TItem">The type of the inner items.</typeparam>
+        /// <typeparam name="TProxy">The type under which the proxies are exposed.</typeparam>
+        /// <param name="items">The inner items.</param>
+        /// <param name="createProxy">
+        /// Creates the proxy for one item. Each getter passes its own call, so that the item's
+        /// static type is known where the proxy is created.
+        /// </param>
+        /// <returns>
+        /// The proxies in the order of the inner items. An empty source yields an empty
+        /// collection, not null.
+        /// </returns>
+        private static ReadOnlyCollection<TProxy> CreateSnapshot<TItem, TProxy>(
+            IEnumerable<TItem> items,
+            Func<TItem, TProxy> createProxy)
+        {
+            return items.Select(createProxy).ToList().AsReadOnly();
+        }
     }
 }
